The change-date form of GetAuthorizedQuery always filters for the connected user. Code that works on behalf of someone else, such as preparing incremental data for another user, cannot get that person's assignments applied. Let callers of this service say which user the date-limited query is for, falling back to the connected user when none is given. Existing calls must keep their present results.

The date-limited GetAuthorizedQuery takes a list type, a date, a query factory and an expression giving the list id. Its first statement takes the user from UtilisateursService.GetConnectedUserId(), and that id then drives everything else: the check for assignments newer than the date, the recheck without a date, and the final call that filters the query. No argument influences the id, so the method can only answer for whoever is connected. The comment at the top of the class already says that a null user id falls back to the connected user, so the missing piece is a way to supply an id here.

I want a five-argument overload with a nullable utilisateurId at the end, and the four-argument method delegating to it with null. Making the id an optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably satisfies its interface through exactly that signature, and an optional parameter would not count as a match. In the new overload the id is mandatory, so a four-argument call still binds to the old method and its result does not move.

Take a date of 1 March, connected user 7 with no assignment for the list type, and user 12 with one assignment stamped 5 March. Today the method can only look at user 7: both checks come back false, so the caller gets queryFunc(1 March) unfiltered, even if the data is meant for user 12. With 12 passed in, the first check finds the newer row, the full query from queryFunc(null) is used, and the result is restricted to user 12's lists. Passing null, or using the four-argument form, still gives user 7's result.

The id has to be settled before the first check, because choosing between the full and the date-limited query depends on it. Overriding only the last call would filter for one user after choosing the query from another's changes. Once the fallback has run, the nullable id always has a value, so the final call can read Value safely. When an id is supplied, this method does not ask for the connected user at all, which suits work done with no one logged in. The factory still receives only a date, so if it filters by user itself, the caller has to build it for the same person; I want that stated beside the overload.

Tests should pin an explicit id that differs from the connected one, in three states: a newer assignment, only older assignments, and none. They should also check that null and the four-argument form agree. The interface probably does not declare the five-argument form, so consumers that hold the service through it would need a matching member there; that still has to be checked. The class comment should mention the choice of user as well.

@@ -5,6 +5,9 @@
  * out whether any assignment exists and pass that flag to the private overload. A user with no
  * assignment for the type gets the query unfiltered, and one with assignments gets only entities
  * of the assigned lists.
+ * The date-limited GetAuthorizedQuery works for the connected user, or for the user whose id is
+ * passed as its last argument; that same user decides both whether the full or the date-limited
+ * query is built and which lists the result is restricted to.
  */
 using System;
 using System.Linq;
@@ -71,7 +74,19 @@
 
         public IQueryable<T> GetAuthorizedQuery<T>(TypeListePatrimoine typeListe, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int>> getListePatrimoineId)
         {
-            var utilisateurId = UtilisateursService.GetConnectedUserId();
+            return GetAuthorizedQuery(typeListe, date, queryFunc, getListePatrimoineId, null);
+        }
+
+        // Same as above for a given user; a null utilisateurId means the connected user.
+        // queryFunc only receives the date: if it filters by user itself, the caller must build
+        // it for the same user as utilisateurId.
+        public IQueryable<T> GetAuthorizedQuery<T>(TypeListePatrimoine typeListe, DateTime? date, Func<DateTime?, IQueryable<T>> queryFunc, Expression<Func<T, int>> getListePatrimoineId, int? utilisateurId)
+        {
+            // Settled before the first check, so that the choice of query and the final
+            // restriction rest on the same user's assignments.
+            if (utilisateurId == null)
+                utilisateurId = UtilisateursService.GetConnectedUserId();
+
             var hasAffectation = HasAffectation(typeListe, utilisateurId, date);
             // If assignments changed after date, the full query (queryFunc(null)) is built; the
             // date-limited query is used only when none changed. Example: date is set, there are
@@ -81,7 +96,7 @@
             if (!hasAffectation && date != null)
                 hasAffectation = HasAffectation(typeListe, utilisateurId);
                    
-            return GetAuthorizedQuery(utilisateurId, typeListe, hasAffectation, query, getListePatrimoineId);
+            return GetAuthorizedQuery(utilisateurId.Value, typeListe, hasAffectation, query, getListePatrimoineId);
         }
     }
 }
